Both CFDI download operations accept a payment date range whose start comes after its end. Nothing rejects it today. The request goes through, the query finds no records, and the caller gets a successful response with an empty archive and zero files. That looks the same as a genuine "no payroll in this period" result, so a caller who swapped the two dates never learns of the mistake. Both operations should refuse a reversed range with a clear message, as they already do for badly formatted dates. The existing format messages and the handling of equal dates must stay as they are.

Date checking now lives in two `AreValidDates` overloads, one per response type, with identical bodies. Each sets `WasSuccessFul` to 1. It then calls `DateTime.TryParseExact` with the pattern yyyy-MM-dd on the start date and on the end date, each time discarding the parsed value through `out _`. It picks one of three messages depending on which dates failed. The parsed values are thrown away, so the two dates are never compared with each other. Any pair of well-formed dates passes, whatever their order.

The `GetPaysheets` comment shows what a reversed pair leads to. A record is kept only when its period starts on or after `Inicio` and ends on or before `Fin`. Take a start date of 2024-03-10 and an end date of 2024-03-01. A period would have to start no earlier than March 10 and end no later than March 1, which no sane payroll period does. Validation passes, `WasSuccessFul` stays 1, and the query returns nothing. The rest of the flow probably still builds an empty folder, zips it and reports zero files. The caller cannot tell this from an honest empty period. That is the gap I want to close.

The check belongs with the format checks. Both public operations already call `AreValidDates` right after the credential check and return early when it reports 0. A new rejection placed there needs no change to either caller, and it happens before the records query runs or any file is written to the zip folder. It also reuses the existing way of reporting, `WasSuccessFul` 0 plus a text in `Exception`, so clients that already handle the format messages will handle this one too.

I could paste a third `if` into each overload. That would mean capturing the parsed values in both copies and keeping two copies of the rule in step forever. The overloads exist only because the two response types share no base type that I can rely on. The logic itself has nothing to do with the response type. So I am moving the whole decision into one private helper that takes the two strings and returns the message for the first problem it finds, or null when there is none. Each overload becomes a thin wrapper. It sets `WasSuccessFul` to 1 and, if the helper returns a message, sets it to 0 and copies the message into `Exception`. I use null as the "no problem" signal rather than an empty string, so nothing depends on comparing text for emptiness.

The helper has to reproduce the current messages exactly. Today, if only the start date is bad, the result is "Fecha inicio pago no es válida.". If only the end date is bad, it is "Fecha fin pago no es válida.". If both are bad, it is "Fecha inicio pago y fecha fin pago no son válidas.". The nested `if` inside the end-date branch is what chooses between the last two. In the helper I parse both dates first and test the combined case before the single cases. That yields the same three outcomes without the nesting. The order comparison comes only after both parses succeed. A badly formatted date therefore always gets its format message and never a confusing order message built on a default `DateTime`.

The new message is "Fecha inicio pago es posterior a fecha fin pago.", written in the same style as the existing ones. The comparison is strictly `Inicio > Fin`, so equal dates are still accepted. A request for 2024-03-01 to 2024-03-01 passes today and keeps passing, which matters for callers who ask for a single day. Both values come from an exact yyyy-MM-dd parse with no time part, so they are both midnight, and the comparison is purely by calendar day.

Three examples show the behaviour before and after. For 2024-03-10 to 2024-03-01, today's code returns `WasSuccessFul` 1 and an empty result. The new code returns `WasSuccessFul` 0 with the order message, before the records query. For "10/03/2024" to "2024-03-01", both versions return `WasSuccessFul` 0 with "Fecha inicio pago no es válida.", because the order is never compared when a parse fails. For 2024-03-01 to 2024-03-31, both versions set `WasSuccessFul` to 1, leave `Exception` alone and go on to the query.

One detail of the current bodies is easy to break. On success they never touch `Result.Exception`. The wrappers keep that: they assign `Exception` only when there is an error. The overloads also keep returning the same `Result` object they were given, since the callers test the return value and then return their own `Result`.

Several comments go stale with this change. The first overload's summary describes setting 0 "for each date that does not parse". I am rewording it to defer to the helper and adding the reversed-range example next to the existing ones. The second overload's summary says it runs "the same two checks". There are now three, so I am changing it to "the same checks". The file's header says the CFDI queries require both dates in yyyy-MM-dd form; it should also state the order requirement. The `GetPaysheets` summary already says `AreValidDates` must pass first. I am adding that, because of this, `Inicio` is never later than `Fin` there, which makes the range comment accurate on its own.

`GetPaysheets` itself stays as it is. It parses the dates again with `ParseExact` and would throw on a bad format, but the validation now guarantees both format and order before it runs. Moving the parsed values out of validation and into the query would change method signatures for no real gain.

The effect reaches both public CFDI operations, `GetCFDICommissionBySeries` and `GetCFDIPayrollByGroupCalendar`, equally, since both go through the overloads. `ProcessFile` does not validate dates and is unaffected. Callers of the service change only in one respect: a reversed range now produces `WasSuccessFul` 0 with the new message instead of an empty successful response. That is exactly what the task asks for.

Tests should cover each branch of the helper through both overloads. One bad start date gives the start message. One bad end date gives the end message. Two bad dates give the combined message. A bad start date with a "later" well-formed end date still gives the start message. A reversed pair of valid dates gives the order message. Equal dates give `WasSuccessFul` 1 with `Exception` unchanged. A normal ascending range gives 1 as well. A caller-level test should confirm that a reversed range returns before any zip folder is created.

@@ -1,8 +1,9 @@
 /*
  * Does the work behind the service operations against one shared demodisEntities context. The two
  * CFDI queries first check the user against the usuarios table and require both payment dates in
- * yyyy-MM-dd form. They then load the client's stamped records joined with payroll and XML rows,
- * write each XML as a Base64 text file into a per-client folder, zip that folder and return the
+ * yyyy-MM-dd form, with the start date on or before the end date. They then load the client's
+ * stamped records joined with payroll and XML rows, write each XML as a Base64 text file into a
+ * per-client folder, zip that folder and return the
  * zip bytes with a file count. ProcessFile stores an uploaded Base64 file under a year/month/day
  * folder and compares its line count with the count the caller sent. It then saves a registration
  * row and sends a notification mail. Errors are appended to Log.txt under the configured log path.
@@ -197,69 +198,72 @@
         }
 
         /// <summary>
-        /// Sets WasSuccessFul to 1, then to 0 for each date that does not parse exactly as
-        /// yyyy-MM-dd. For example, a start date in dd/MM/yyyy form with a valid end date gives the
-        /// start-date message, and two bad dates give the combined message. Result is changed in
-        /// place and also returned, which is why callers can test the return value and still return
-        /// Result.
+        /// Returns the message for the first problem found with the payment dates, or null when
+        /// there is none. Both dates must parse exactly as yyyy-MM-dd, and the start date may not
+        /// be after the end date; equal dates are accepted. The order is compared only when both
+        /// dates parse, so a bad format always gets its own message.
+        /// </summary>
+        string GetDatesError(string StartDate, string EndDate)
+        {
+            DateTime Inicio, Fin;
+            bool IsValidStart, IsValidEnd;
+
+            IsValidStart = DateTime.TryParseExact(StartDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Inicio);
+            IsValidEnd = DateTime.TryParseExact(EndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Fin);
+
+            if (!IsValidStart && !IsValidEnd)
+                return "Fecha inicio pago y fecha fin pago no son válidas.";
+            if (!IsValidStart)
+                return "Fecha inicio pago no es válida.";
+            if (!IsValidEnd)
+                return "Fecha fin pago no es válida.";
+            if (Inicio > Fin)
+                return "Fecha inicio pago es posterior a fecha fin pago.";
+            return null;
+        }
+
+        /// <summary>
+        /// Sets WasSuccessFul to 1, then to 0 with the message from GetDatesError when the dates
+        /// fail. For example, a start date in dd/MM/yyyy form with a valid end date gives the
+        /// start-date message, two bad dates give the combined message, and 2024-03-10 to
+        /// 2024-03-01 gives the order message. Exception is left untouched on success. Result is
+        /// changed in place and also returned, which is why callers can test the return value and
+        /// still return Result.
         /// </summary>
         GetCFDICommissionBySeriesResponse AreValidDates(GetCFDICommissionBySeriesResponse Result, string StartDate, string EndDate)
         {
+            string Error = GetDatesError(StartDate, EndDate);
+
             Result.WasSuccessFul = 1;
-            if (!DateTime.TryParseExact(StartDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,DateTimeStyles.None, out _))
+            if (Error != null)
             {
                 Result.WasSuccessFul = 0;
-                Result.Exception = "Fecha inicio pago no es válida.";
-            }
-            if (!DateTime.TryParseExact(EndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-            {
-                if(Result.WasSuccessFul == 1)
-                {
-                    Result.WasSuccessFul = 0;
-                    Result.Exception = "Fecha fin pago no es válida.";
-                }
-                else
-                {
-                    Result.WasSuccessFul = 0;
-                    Result.Exception = "Fecha inicio pago y fecha fin pago no son válidas.";
-                }
-                
-            }
-            return Result;            
-        }
-
-        /// <summary>
-        /// Runs the same two checks and produces the same messages as the overload above, for the
+                Result.Exception = Error;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Runs the same checks and produces the same messages as the overload above, for the
         /// payroll response type.
         /// </summary>
         GetCFDIPayrollByGroupCalendarResponse AreValidDates(GetCFDIPayrollByGroupCalendarResponse Result, string StartDate, string EndDate)
         {
+            string Error = GetDatesError(StartDate, EndDate);
+
             Result.WasSuccessFul = 1;
-            if (!DateTime.TryParseExact(StartDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            if (Error != null)
             {
                 Result.WasSuccessFul = 0;
-                Result.Exception = "Fecha inicio pago no es válida.";
-            }
-            if (!DateTime.TryParseExact(EndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-            {
-                if (Result.WasSuccessFul == 1)
-                {
-                    Result.WasSuccessFul = 0;
-                    Result.Exception = "Fecha fin pago no es válida.";
-                }
-                else
-                {
-                    Result.WasSuccessFul = 0;
-                    Result.Exception = "Fecha inicio pago y fecha fin pago no son válidas.";
-                }
-
+                Result.Exception = Error;
             }
             return Result;
         }
 
         /// <summary>
         /// The dates are parsed again here and throw if they are not yyyy-MM-dd, so AreValidDates
-        /// must pass first. A record is kept when it belongs to the client, passes Filtro, and its
+        /// must pass first; because it also rejects a start date after the end date, Inicio is
+        /// never later than Fin here. A record is kept when it belongs to the client, passes Filtro, and its
         /// payroll period lies inside the range: period start on or after Inicio and period end on
         /// or before Fin, where both are midnight of their day. The inner joins drop records that
         /// lack a payroll row or an XML row.
